When the back key is refused, the only thing the check tells us is that it is refused. A one-button popup, a page that never allows going back, a next page still loading and a running scenario all give the same answer, so the input code cannot react differently to a short wait and a fixed rule. Please make the cause of a refusal available for both the popup check and the page check. The existing yes/no checks must keep working as they do now, with the same answers in the same situations.

Both checks on BackKeyProhibition return a bool. IsProhibitPopup has three separate ways to answer true: the active scene is not "OutGame", the popup's name is in _prohibitPopupList, or the popup is a CommonPopupTransition whose GetButtonNum() is 1. IsProhibitPage has five: the same scene test, a name in _prohibitPageList, the short loading layer, a next page that is still loading, and a scenario that has started. Each branch knows exactly why it refuses, and each one throws that knowledge away by returning the same value.

That matters because the causes differ in kind. LoadingShortTransition.IsLoading() and nextPageTransition.IsLoading() describe a passing state, where the same key press would probably be accepted a moment later. A listed page or a one-button popup is a standing rule, and waiting changes nothing. Code that wants to swallow the key quietly in the first case and give some feedback in the second has no way to choose, short of repeating these conditions itself.

CheckUserInput holds one BackKeyProhibition and uses both methods as plain negated conditions. Those calls have to compile and behave exactly as they do today, so IsProhibitPopup and IsProhibitPage keep their names, their empty parameter lists and their bool results. The cause is therefore offered beside them, and nothing obliges the present caller to look at it until somebody wants to use it.

I move each body into a method that returns a cause, GetPopupProhibitReason and GetPageProhibitReason, and let the bool methods compare that result with Reason.None. There is then one set of conditions per check. The yes/no answer is derived from the cause, so the two cannot drift apart when somebody adds another refusal later. Writing a second, parallel chain of conditions just for the cause would invite precisely that drift.

An out parameter on the existing methods would break the calls that pass nothing. A property remembering the last cause would leave those signatures alone, but it would add mutable state to a class that has only two readonly lists, and it could be read after the popup or page had already changed. A returned value belongs to the call that produced it, which is simpler to reason about and leaves nothing to reset.

For the type I prefer an enum over a string, since a caller will want to switch on it and the compiler can then catch a misspelt member. I nest it in BackKeyProhibition as Reason, because it has no meaning apart from these checks and a nested name cannot clash with another type in UI.Scripts.Common. None comes first, so the default value of the enum means that the key may act and not some accidental refusal.

One enum serves both checks instead of one for each. The scene refusal is common to them, and a caller that picks the popup or page check beforehand can then handle both results in one place. The cost is that some members can never come from one of the methods: GetPageProhibitReason never yields SingleButtonPopup, for instance. A short comment on each member says which situation it stands for, which should be enough to keep that clear.

Several causes can hold at once, and then only one is reported. I keep the present order of the tests, so the first match wins: scene, then list, then the remaining conditions. A listed page with the loading layer up reports ListedPage, not ShortLoading. That suits a caller that separates rules from waits, because the rule will still apply once the loading is over. Keeping the order also means that the later calls are still reached only when the earlier tests pass, as now.

Take a common popup with one button in the "OutGame" scene, its name absent from the list. Today the first two tests fall through, GetButtonNum() == 1 holds, and IsProhibitPopup() returns true with no further detail. With the new code GetPopupProhibitReason() returns Reason.SingleButtonPopup, and IsProhibitPopup() compares that with Reason.None and still returns true. With two buttons, the present method reaches return false; the new one returns Reason.None, so the bool is false again.

For the page side, take an unlisted page in "OutGame", no short loading layer, and a next page whose IsLoading() is true. The present IsProhibitPage() returns true from the nested condition. Afterwards GetPageProhibitReason() gives Reason.NextPageLoading and the bool stays true. If NextPageTransition is null, the nested test is skipped as before, and the result depends on IsStartPlayScenario(): Reason.ScenarioPlaying when it is true, Reason.None when it is not.

The header comment describes the class as two checks that refuse or allow, so it needs a sentence saying that the cause is available too and that the first match is the one reported. Without that note, somebody could take ListedPage as a promise that nothing is loading. The comments beside the one-button rule and the loading rules remain true, since the conditions under them do not move or change.

A test should pin each branch to its own member and check that the bool is true for every one of them and false only for None. The overlap deserves a case as well, a listed page during loading, because the order is now something that a caller can observe. The conditions lean on SceneManager and several singletons, so such tests probably have to run in play mode with a prepared scene; whether the project already has a place for that still has to be checked.

@@ -4,6 +4,9 @@
  * current transition's name against a fixed list and then test popup buttons, loading state or
  * scenario playback. CheckUserInput calls IsProhibitPopup only when a popup is open, and
  * IsProhibitPage otherwise.
+ * GetPopupProhibitReason and GetPageProhibitReason run the same checks and tell why the key is
+ * refused. When several causes hold at once, only the first one in the order of the tests is
+ * reported.
  */
 using System.Collections.Generic;
 using Adventure.Scripts;
@@ -16,6 +19,33 @@
 {
     public class BackKeyProhibition
     {
+        // Why the back key is refused. None means that the key may act.
+        public enum Reason
+        {
+            None,
+
+            // The active scene is not "OutGame".
+            OtherScene,
+
+            // The current popup is one of those that always block the key.
+            ListedPopup,
+
+            // The current popup is a common popup with exactly one button.
+            SingleButtonPopup,
+
+            // The current page is one of those that always block the key.
+            ListedPage,
+
+            // The short loading layer is shown.
+            ShortLoading,
+
+            // The next page has not finished loading.
+            NextPageLoading,
+
+            // A scenario has started playing.
+            ScenarioPlaying
+        }
+
         private readonly List<string> _prohibitPopupList;
         private readonly List<string> _prohibitPageList;
 
@@ -49,16 +79,22 @@
 
         public bool IsProhibitPopup()
         {
+            return GetPopupProhibitReason() != Reason.None;
+        }
+
+        // Like IsProhibitPopup, to be called only while a popup is open.
+        public Reason GetPopupProhibitReason()
+        {
             if (SceneManager.GetActiveScene().name != "OutGame")
             {
-                return true;
+                return Reason.OtherScene;
             }
 
             var popupTransition = PopupController.Instance.CurrentPopupTransition;
 
             if (_prohibitPopupList.Contains(popupTransition.name))
             {
-                return true;
+                return Reason.ListedPopup;
             }
 
             // A common popup with exactly one button is also kept open, so the back key never
@@ -66,31 +102,37 @@
             if (popupTransition is CommonPopupTransition &&
                 (popupTransition as CommonPopupTransition).GetButtonNum() == 1)
             {
-                return true;
+                return Reason.SingleButtonPopup;
             }
 
-            return false;
+            return Reason.None;
         }
 
         public bool IsProhibitPage()
         {
+            return GetPageProhibitReason() != Reason.None;
+        }
+
+        // A listed page is reported as such even while something is loading.
+        public Reason GetPageProhibitReason()
+        {
             if (SceneManager.GetActiveScene().name != "OutGame")
             {
-                return true;
+                return Reason.OtherScene;
             }
 
             var currentPageTransisiton = SingletonMonoBehaviour<PageRouter>.Instance.CurrentPageTransition;
 
             if (_prohibitPageList.Contains(currentPageTransisiton.name))
             {
-                return true;
+                return Reason.ListedPage;
             }
 
             // Even on an allowed page, the key is refused while the short loading layer is shown,
             // while the next page is still loading, or while a scenario has started playing.
             if (LoadingShortTransition.IsLoading())
             {
-                return true;
+                return Reason.ShortLoading;
             }
 
             var nextPageTransition = SingletonMonoBehaviour<PageRouter>.Instance.NextPageTransition;
@@ -99,16 +141,16 @@
             {
                 if (nextPageTransition.IsLoading())
                 {
-                    return true;
+                    return Reason.NextPageLoading;
                 }
             }
 
             if (AdvController.Instance.IsStartPlayScenario())
             {
-                return true;
+                return Reason.ScenarioPlaying;
             }
 
-            return false;
+            return Reason.None;
         }
     }
 }
